Every sprite sheet played through Animation loops forever: once the timer reaches TextureDuration it snaps back to the first frame. That suits idle or run cycles, but one-shot animations such as a jump, a hit or a death then flicker back to their opening frame instead of staying on the final pose. Callers also cannot tell when such an animation has finished or restart it from the beginning. Animations should be able to play once and hold their last frame, report that they are done, and be rewound on demand. Existing looping behaviour must not change.

Today Update adds the elapsed seconds to `offset`. When `offset` reaches or passes `TextureDuration` it is set back to 0, and `currentOffset` is then computed as the frame index times the frame width. Draw copies the frame that starts at `currentOffset`. Wrapping is hard-coded into Update, so an animation can only ever loop, and nothing is exposed that says the end has been reached. A caller that wants a one-shot effect cannot get it from outside, because `offset` and `currentOffset` are private and the wrap happens inside the same call that picks the frame.

The fix belongs in Animation itself. The looping decision is made at the point where the timer crosses the duration, and only Animation sees that moment. I considered having the animation manager time one-shot animations itself and swap the animation out after `TextureDuration`. That would duplicate the timer and could still show frame 0 for one draw if the wrap lands before the manager reacts. Instead, Animation gets a public `IsLooping` switch and a read-only `IsFinished` flag. When `IsLooping` is false and the timer reaches the duration, Update sets `IsFinished` and fixes `currentOffset` on the last frame, which is `(TextureCount - 1) * (Texture.Width / TextureCount)`. Later Update calls return at once, so the last frame stays until a new `Reset` method sets `offset` and `currentOffset` to 0 and clears `IsFinished`.

The constructor takes looping as an optional third parameter that defaults to true. The animation manager builds its animation with two arguments, and the tests do the same with `new Animation(strip, 6)`, so both still compile and still loop. `IsLooping` keeps a public setter so a state can switch an existing animation to one-shot without rebuilding it. The looping path is the same code as before: the `offset = 0` reset and the frame formula are untouched, so the frame shown after half a second stays the same.

Worked example with `TextureDuration` 1, six frames and a 192-pixel sheet, so frames are 32 pixels wide. After a single 0.5 s update, both the current and the new code give `(int)(0.5 * 6) = 3`, times 32, which is 96. That is the frame the existing test expects. Now take a non-looping animation updated with 0.5 s and then 0.6 s. The first call gives 96 as before. The second brings `offset` to 1.1. The current code resets it to 0 and draws x 0. The new code sets `IsFinished` and draws x 160. A further update of any length leaves it at 160.

Edge cases. A single large step that jumps past the duration goes straight to the last frame and finishes, and does not wrap. A non-looping animation with one frame finishes on x 0, which is correct. If `IsLooping` is turned back on while `IsFinished` is set, Update keeps returning early until `Reset` is called. I will say this in the `Reset` summary and the header comment, because quietly resuming from an arbitrary time would be more surprising. `IsFinished` is only ever set on the non-looping path, so looping animations never report it unless they were switched to looping after finishing. The header comment has to mention both modes, because it currently describes only a timer turned into an offset. The in-method comment about resetting `offset` keeping the index between 0 and `TextureCount` minus 1 stays true for the looping branch.

Nothing else in the file needs to change. Draw reads `currentOffset` exactly as before, and the source and destination rectangles keep their sizes. The animation manager probably wants to build some owlet states as one-shot later, but that is a separate step, and its current calls behave as they do today.

Tests should pin down four things. A non-looping strip updated past its duration draws the last frame's colour and has `IsFinished` true. A further update does not move it. After `Reset` it draws frame 0 again with `IsFinished` false. The existing looping test, where half a second lands on frame 3, still passes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays a horizontal sprite sheet. Update advances a timer and turns it into the pixel x offset of
  * the current frame. Draw then copies that one frame to the screen at the given position, without
- * scaling, so Update must run first for the frame to reflect elapsed time.
+ * scaling, so Update must run first for the frame to reflect elapsed time. A looping animation
+ * wraps back to the first frame after TextureDuration; a one-shot animation stops on its last
+ * frame, reports IsFinished and stays there until Reset rewinds it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +20,17 @@
         public int TextureCount { get; }
         public float TextureDuration { get; set; }
         public Texture2D Texture { get; }
+        // When false the animation plays once and holds its last frame.
+        public bool IsLooping { get; set; }
+        // True once a non-looping animation has reached its last frame.
+        public bool IsFinished { get; private set; }
 
-        public Animation(Texture2D Texture, int TextureCount)
+        public Animation(Texture2D Texture, int TextureCount, bool IsLooping = true)
         {
             this.Texture = Texture;
             this.TextureCount = TextureCount;
+            this.IsLooping = IsLooping;
+            IsFinished = false;
             TextureDuration = 1f;
             offset = 0;
             currentOffset = 0;
@@ -38,15 +46,37 @@
         /// <param name="gametime"></param>
         public void Update(GameTime gametime)
         {
+            if (IsFinished)
+            {
+                return;
+            }
             offset += (float)gametime.ElapsedGameTime.TotalSeconds;
             if (offset >= TextureDuration)
             {
+                if (!IsLooping)
+                {
+                    // A one-shot animation holds its last frame instead of wrapping to the first.
+                    IsFinished = true;
+                    currentOffset = (TextureCount - 1) * (Texture.Width / TextureCount);
+                    return;
+                }
                 offset = 0;
             }
             // Maps the elapsed fraction to a frame's start: with duration 1, 6 frames and width
             // 192, offset 0.5 gives (int)3.0 = 3, times 32 = 96. Resetting offset at the duration
             // keeps the frame index between 0 and TextureCount minus 1.
             currentOffset = ((int)((offset / TextureDuration) * TextureCount)) * (Texture.Width / TextureCount);
+        }
+
+        /// <summary>
+        /// Rewinds the animation to its first frame so it can play again,
+        /// also after a one-shot animation has finished
+        /// </summary>
+        public void Reset()
+        {
+            offset = 0;
+            currentOffset = 0;
+            IsFinished = false;
         }
 
 
